The hang-up window gives misleading feedback about starting and about running short of hang points. When a player without a team is in team matching, the start notice (355) appears while the confirmation prompt is still unanswered, and that route never checks whether the points cover the level. Confirming it can cancel the match for a start the player cannot afford. The low-points notice (557) also repeats on every log update. The start notice should appear only when a start is requested, too few points should refuse every start, and each shortage should be announced once.

I start from OnClickStopHangUp, because that is where the player gets the wrong answer. When hang-up is idle, the method splits on whether the player has no team and is currently team matching. The matching branch opens notice 656 with a callback, and the other branch compares hangPoint with needVp before sending the begin request. Both then fall through to a common ShowNotice(355) at the bottom of the idle path.

That common line is the first fault. ShowNotice(656, ...) takes a callback, so the cancel and begin requests wait for the player's answer, while the code after the call carries on. Notice 355 is therefore raised before anything is sent, and a player who dismisses the prompt has still been shown it. In the ordinary branch the same line is right, since the begin request has just gone out.

The second fault is that the points check lives only in the ordinary branch. With needVp 10 and hangPoint 4, no team and matching on, a click today opens 656 and shows 355 at once. Confirming then sends the match cancel followed by a begin request with 4 points. The server probably refuses that, but by then the player has given up the place in matching for nothing. The same click outside matching shows 557 and stops.

With the new code the same input shows 557 and returns: no prompt, no 355, no requests. With hangPoint 300 instead, the click shows only 656. If the player confirms, the match cancel goes out, then the begin request, then 355. If the player dismisses the prompt, nothing further happens. Without matching, 300 points still give the begin request followed by 355, in the same order as now.

I could simply move 355 into each branch and copy the comparison into the matching one. That would leave the same pair of calls and the same test written out in several places, and such a copy going missing is how this gap looks to have arisen. So I prefer a small method that sends the begin request and shows 355 together, and another that answers whether the points suffice and shows 557 when they do not. They sit beside OnClose, which sends the stopping form of the same request, so start and stop can be read together.

The callback needs its own check as well as the one before the prompt. The prompt can stay open for a while and hangPoint can change in that time, so an answer given later should be judged on the points held then. The order inside matters: the check comes before SendTeamMatchReq, so a refusal leaves the match alone. If points fall from 12 to 4 against needVp 10 while the prompt is up, confirming shows 557 and sends neither request.

I turn the method around so that the active case comes first and returns through OnClose. Stopping must not depend on points at all: a player who has run dry still has to be able to stop, and putting that case ahead of the check makes this plain. The two timer assignments at the top stay where they are and still run on every click, including one that is refused.

The third fault is in OnHangUpInfoChange. It compares hangPoint with needVp on each log update and shows 557 whenever the points are short, so at 4 points against 10, three updates raise the notice three times. Log updates can plausibly keep arriving after the points drop, and a warning repeated with every entry stops telling the player anything. One notice per shortage is enough, so the window has to remember that it has already given it.

That memory needs clear points at which it resets. The hangpoint case in OnTeamAttributeChange is the natural one, because it runs when the value changes: if the points are back at needVp or above, the shortage is over and a later one deserves its own notice. Resetting only inside the log handler would be simpler, but a refill that is spent again between two log updates would go unnoticed there. A change that leaves the points short, say from 6 to 3 against 10, does not reset it, since it is still the same shortage.

Opening the window must reset it too. The window object is probably reused between openings, and I know that the NPC function window passes in a chapter level each time, so a later opening may be for a level with a different needVp. I do the reset near the top of OnOpenWindow, before the log is cleared, in case clearing raises the log event itself. A refused click does not touch the memory: a player who presses start again while short should get 557 every time, because that is an answer to an action and not a background warning.

The boundary stays as it is. Today the refusal is hangPoint < needVp, and the new question is hangPoint >= needVp, so exactly 10 points against 10 still starts. No new notice numbers come in; 557, 355 and 656 keep their present roles, and the requests carry the same arguments. The handler names and signatures stay too, which matters because the progression tests click OnClickStopHangUp by name and expect it to succeed.

Tests should pin the matching path most firmly: too few points gives 557 alone, enough points gives 656 without 355, and confirming gives cancel, begin and 355 in that order. A case where the points fall while the prompt is open should show that the match survives. For the log, several updates during one shortage should yield one 557, and a refill followed by a new shortage should yield a second. Stopping with zero points should still send the stop request.

@@ -54,6 +54,11 @@
     /// </summary>
     private int myHangValue;
     /// <summary>
+    /// True once the low-points notice has been shown for the current shortage; cleared on open and
+    /// when a hangpoint change brings the points back to needVp or above.
+    /// </summary>
+    private bool mLowPointNoticed = false;
+    /// <summary>
     /// Seconds per hang round: the configured seek time plus the configured combat time.
     /// </summary>
     private int pertime;
@@ -151,6 +156,8 @@
     protected override void OnOpenWindow()
     {
         myHangValue = MyTeamInfo.Instance.hangPoint;
+        // The level may differ from the last opening, so an earlier shortage no longer counts.
+        mLowPointNoticed = false;
         int seektime = GameParamData.Instance.hangseektime;
         int combattime = GameParamData.Instance.hangcombattime;
         pertime = combattime+ seektime;
@@ -232,6 +239,34 @@
     }
 
     /// <summary>
+    /// Sends the begin request for this level and shows the start notice, so the notice never
+    /// appears without a request.
+    /// </summary>
+    private void StartHangUp()
+    {
+        MsgManager.Instance.SendHangBeginReq(mChapterLevelInfo.configid);
+        GameNotice.ShowNotice(355);
+    }
+
+    private bool HasEnoughHangPoint()
+    {
+        return MyTeamInfo.Instance.hangPoint >= mChapterLevelInfo.needVp;
+    }
+
+    /// <summary>
+    /// Tells whether a start is affordable, and shows the low-points notice when it is not.
+    /// </summary>
+    private bool CheckHangPoint()
+    {
+        if (HasEnoughHangPoint())
+        {
+            return true;
+        }
+        GameNotice.ShowNotice(557);
+        return false;
+    }
+
+    /// <summary>
     /// Each handler added here is removed in OnUnRegister using the same delegate, so the two lists
     /// must stay matched.
     /// </summary>
@@ -370,6 +405,11 @@
                 OnRefreshPetBag();
                 break;
             case TeamAttribute.hangpoint:
+                // A refill ends the shortage, so the next one is announced again.
+                if (HasEnoughHangPoint())
+                {
+                    mLowPointNoticed = false;
+                }
                 // Recomputes the countdown from the new hang points with the same formula as
                 // OnOpenWindow.
                 myHangValue = MyTeamInfo.Instance.hangPoint;
@@ -401,13 +441,14 @@
     }
 
     /// <summary>
-    /// On every log update, shows a notice if hang points have fallen below the level's needVp,
-    /// then rebuilds the log list.
+    /// Rebuilds the log list on every log update; the first update after hang points have fallen
+    /// below the level's needVp also shows a notice, once per shortage.
     /// </summary>
     void OnHangUpInfoChange(List<HangUpInfo> _list)
     {
-        if (MyTeamInfo.Instance.hangPoint < mChapterLevelInfo.needVp)
-        {
+        if (!mLowPointNoticed && !HasEnoughHangPoint())
+        {
+            mLowPointNoticed = true;
             GameNotice.ShowNotice(557);
         }
         OnRefreshNotice();
@@ -517,35 +558,33 @@
     {
         fiveremaintime = MyTeamInfo.Instance.hangDoubleExpLeftTime;
         remaintime = myHangValue / mChapterLevelInfo.needVp * pertime;
-        if(!MyTeamInfo.Instance.isHangUp)
-        {
-            // Without a team but while team matching, a notice is shown, and its callback cancels
-            // the match before starting; otherwise starting needs at least needVp hang points.
-            if (!MyTeamInfo.Instance.hasTeam && MyTeamInfo.Instance.isTeamMatch)
-            {
-                GameNotice.ShowNotice(656, (_obj) =>
+        // Stopping never depends on the hang points.
+        if (MyTeamInfo.Instance.isHangUp)
+        {
+            OnClose();
+            return;
+        }
+        // Every start needs at least needVp hang points, so this comes before any prompt.
+        if (!CheckHangPoint())
+        {
+            return;
+        }
+        if (!MyTeamInfo.Instance.hasTeam && MyTeamInfo.Instance.isTeamMatch)
+        {
+            // Without a team but while team matching, the player confirms first. The points may
+            // change before the answer, so they are checked again before the match is cancelled.
+            GameNotice.ShowNotice(656, (_obj) =>
+            {
+                if (!CheckHangPoint())
                 {
-                    MsgManager.Instance.SendTeamMatchReq(MultiTeamManager.Instance.myMultiTeamTaskID, MultiTeamManager.Instance.myMultiTeamLevelStr, false);
-                    MsgManager.Instance.SendHangBeginReq(mChapterLevelInfo.configid);
-                });
-            }
-            else
-            {
-                if (MyTeamInfo.Instance.hangPoint < mChapterLevelInfo.needVp)
-                {
-                    GameNotice.ShowNotice(557);
                     return;
                 }
-                MsgManager.Instance.SendHangBeginReq(mChapterLevelInfo.configid);
-            }
-            // Shown after either start branch; the branch with too few points returns before
-            // reaching it.
-            GameNotice.ShowNotice(355);
-        }
-        else
-        {
-            OnClose();
-        }
+                MsgManager.Instance.SendTeamMatchReq(MultiTeamManager.Instance.myMultiTeamTaskID, MultiTeamManager.Instance.myMultiTeamLevelStr, false);
+                StartHangUp();
+            });
+            return;
+        }
+        StartHangUp();
     }
 
 	/// <summary>
